When a projectile skill is cut short while its shots are still flying, the effect does not wind down cleanly. Projectiles go back to the resource pool while still being moved, so the next skill that receives one can see it drift or fail to fire. A repeating volley can also carry on producing projectiles after the effect is hidden or cleared, and some are never returned. Hiding or clearing the effect should end the volley: nothing returned to the pool keeps moving, no further shots appear, and repeated clearing returns nothing twice. Uninterrupted volleys must behave as they do today.

The problem is what happens when this effect ends before its volley does. A shot is a pooled GameObject moved by LeanTween, and the volley is a coroutine that wakes between shots to allocate the next one. Neither of them is told about `Hide` or `Clear`. `Hide` returns the target effect and calls the base; `Clear` returns the target effect and every listed shot, then drops the list. At no point does either one cancel a tween or tell the coroutine to stop.

The tween is the more damaging half. LeanTween ties its work to the GameObject, and releasing that object to `ResourcePool` does not end the tween. If the pool hands the object out again while the old tween is alive, the new owner places it at its own start point and the old tween drags it towards the old target. `ShootProjectile` then makes it worse: it returns early when `LeanTween.isTweening` is true for the object, so the new shot is never launched.

That early return is correct in itself, since it keeps a moving shot from being restarted. I do not want to weaken it or make it cancel whatever it finds, because that would hide the fault at the receiving end and only for receivers of this class. Any other effect that draws the same object from the pool would still inherit the motion. The place to stop a shot is where it is given back, so that whatever enters the pool is at rest.

The second half is the loop in `DurationPhase`. Its condition tests `_durationOver`, which looks like exactly the switch this needs, but neither `Hide` nor `Clear` sets it. Even if they did, the condition is evaluated only at the top of each pass. After the `WaitForSeconds` the loop goes straight on to allocate, place and prepare another object, leaving only when the remaining count is 0.

Take three shots, a repeat delay of 0.2 and a duration of 1, with `Clear` called at about 0.3 while the component stays alive. Two shots have been fired and one remains. Under the present lines both are released in flight, and the list becomes null. At about 0.4 the loop wakes, sees a count of 1 and calls `OnCrtCreateEffect`, which allocates a third object. There is no list to hold it, so no later `Clear` can find it, and it never gets back to the pool.

With the new lines, the same `Clear` raises `_durationOver`, cancels the tweens of both shots, releases them and empties the list. When the loop wakes at about 0.4 it tests the flag next to the count and breaks, so no third object is allocated. If `Hide` comes at 0.3 instead, the two shots stop where they are, the loop ends at the same check, and the later `Clear` returns the listed objects.

I reuse `_durationOver` rather than add a second flag, because the loop already reads it with that meaning. The alternative is to keep a handle on the coroutine and call `StopCoroutine`, but the phases are probably driven from the base class, and stopping a nested coroutine from here could leave that outer sequence waiting. Letting `DurationPhase` finish by itself is safer. The one visible effect is that the phase ends sooner after an interruption, once the current wait has run out.

The flag has to be tested after each yield that is followed by work on an object. After the first frame's yield, `base.PreFadeInPhase` probably makes the object visible, and doing that to something already returned would bring a pooled object back on screen. The same holds after the target effect is created, where `SetTargetEffectTransform` follows, and after each repeat's allocation and placement. The wait after the last shot needs no test, because nothing is done to an object after it.

Loading is the subtler wait. Both creation coroutines can sit in a loop until the pool stack is done, and an interruption can arrive in that time. Checking only in `DurationPhase` would be too late, since the object would have been allocated after `Clear` had finished. So both test the flag right before `Alloc`, where no further yield lies between the test and the allocation. An object allocated before the interruption is already recorded and gets handled in the normal way.

`OnCrtCreateEffect` needs a little more care, because it probably also creates the first shot, before the flag has been reset for a new run. If it refused whenever `_durationOver` is true, an effect played again after `Hide` would get no projectile. I therefore remember the flag's value on entry and give up only if it turns true during the load. The target effect coroutine is started from `DurationPhase` right after a check, so a plain test is enough there.

For the release itself, `ReleaseProjectileEffectObject` already takes an object, checks that it is a GameObject and hands it to the pool. It is the natural single exit, so it now stops the object first. It also tests `ResourcePool.instance`, as `Clear` does today for the target effect but not for the listed shots. I ask `isTweening` before `LeanTween.cancel`, so an object at rest does not touch the tween library beyond the query this class already makes.

In `Hide` I stop the shots but do not release them. The base `Hide` probably does something with `_effectObject`, perhaps returning it, and releasing the whole list here as well could hand the same object back twice. Stopping is harmless either way: whatever the base does, it does to an object at rest. Whether the base returns the object in `Hide` still has to be checked, since `Clear` would then release it a second time, as it would today.

`Clear` has a smaller fault of the same family: it releases `_targetEffectObject` without forgetting it, so a second `Clear` hands the same object over again. A shared helper that releases and then nulls the field settles this for both paths. I also empty the shot list and set `_effectObjectIndex` to 0 rather than making the list null. That keeps the index equal to the list length, and if a component were played again after `Clear`, its shots would be recorded, which they cannot be at present.

Nothing changes for callers in how the component is made. The effect factory attaches it with `AddComponent<CustomProjectileSkillEffectObject>()`, and the constructor and the overridden signatures stay as they are. An uninterrupted volley follows the same sequence as before: `_durationOver` is false at every check, so three shots still use two extra objects with the same delays. By the time such an effect is hidden its tweens have normally run out, and the stop finds nothing to cancel.

A test should pin down the interrupted cases. Clearing a three-shot volley between the second and third shots should leave `isTweening` false for both released objects and bring no allocation afterwards. Hiding at the same moment should fire no third shot. Clearing while a stack is still loading should allocate nothing once it finishes, and clearing twice should release each object once. A full volley with a repeat count of 3 should still fire three shots, and a count of 0 exactly one.

@@ -5,7 +5,9 @@
  * the base SetTransform and places any target effect. It then calls ShootProjectile, which tweens
  * the newest object in _effectObjectList. Between repeats it allocates a fresh object through
  * OnCrtCreateEffect, which appends to the list and advances _effectObjectIndex. Clear returns the
- * target effect and every listed object to ResourcePool.
+ * target effect and every listed object to ResourcePool, ending any tween on them first. Hide and
+ * Clear may both arrive while a volley is still running; they raise _durationOver, and the
+ * coroutines here check it after their waits so that no further shot is created or shown.
  */
 using System;
 using System.Collections;
@@ -25,6 +27,12 @@
         /// </summary>
         protected int _remainedrepeatCount;
         protected float _repeatDelay;
+
+        /// <summary>
+        /// True once Hide or Clear has ended the effect. PreDurationPhase resets it. The coroutines
+        /// test it after a wait, before they create, place or show another object, because the
+        /// objects they were working on may already be back in the pool.
+        /// </summary>
         protected bool _durationOver;
 
         /// <summary>
@@ -133,11 +141,16 @@
             base.SetTransform();
             yield return 0;
 
+            // The effect may have been hidden or cleared during that frame.
+            if (_durationOver == true) { yield break; }
+
             base.PreFadeInPhase();
 
             if (string.IsNullOrEmpty(_projectileSpec.TargetEffectName) == false)
             {
                 yield return StartCoroutine(OnCrtCreateTargetEffect());
+                if (_durationOver == true) { yield break; }
+
                 // Recomputes _targetPosition from the target anchor without the Returnable swap,
                 // so the shots below head to the target anchor.
                 SetTargetEffectTransform();
@@ -153,20 +166,24 @@
             {
                 // Trace for RepeatCount 3, RepeatDelay 0.2 and Duration 1: shoot, 2 left, wait
                 // 0.2, allocate; shoot, 1 left, wait 0.2, allocate; shoot, 0 left, wait 1, stop.
-                // That makes three shots and two new objects.
+                // That makes three shots and two new objects. Hide or Clear part way through ends
+                // the volley at the next check, whatever count is left.
                 while (_remainedrepeatCount > 0 && _durationOver == false)
                 {
                     ShootProjectile();
                     _remainedrepeatCount--;
                     float delay = _remainedrepeatCount == 0 ? durationDelay : _repeatDelay;
                     yield return new WaitForSeconds(delay);
-                    // Leaving the loop here avoids allocating an object after the final shot that
-                    // would never be fired.
-                    if (_remainedrepeatCount == 0) { break; }
+                    // Leaving the loop here avoids allocating an object that would never be fired,
+                    // either after the final shot or after the effect was cut short.
+                    if (_remainedrepeatCount == 0 || _durationOver == true) { break; }
 
                     yield return StartCoroutine(OnCrtCreateEffect());
+                    if (_durationOver == true) { break; }
+
                     base.SetTransform();
                     yield return 0;
+                    if (_durationOver == true) { break; }
 
                     base.PreFadeInPhase();
                 }
@@ -188,7 +205,8 @@
 
             GameObject effectObject = _effectObjectList[_effectObjectIndex - 1];
             if (effectObject == null) { return; }
-            // An object that is already moving is not restarted.
+            // An object that is already moving is not restarted. Objects are stopped before they go
+            // back to the pool, so a reused one is not refused here because of its previous flight.
             if (LeanTween.isTweening(effectObject) == true) { return; }
 
             // Only the AnimationCurve and Magnetic curve types move the object; any other type
@@ -241,10 +259,15 @@
         /// <summary>
         /// Waits a frame at a time until the pool stack for the spec's effect has loaded, then
         /// allocates one object and parents it here, inactive. If no stack exists, it returns
-        /// without touching the list or the index.
+        /// without touching the list or the index. It does the same when Hide or Clear arrives
+        /// during the load.
         /// </summary>
         protected override IEnumerator OnCrtCreateEffect()
         {
+            // The flag may still be set from an earlier run, so only a change during the load
+            // counts as an interruption.
+            bool wasOver = _durationOver;
+
             var cResourceStack = ResourcePool.instance.GetResourcesStack(Corgi.CorgiConst.GetEffectPath(_spec.EffectName));
             if (cResourceStack == null)
             {
@@ -256,6 +279,9 @@
             {
                 yield return 0;
             }
+
+            // An object allocated after Clear would never be returned to the pool.
+            if (_durationOver == true && wasOver == false) { yield break; }
 
             _effectObject = cResourceStack.Alloc();
 
@@ -300,6 +326,9 @@
 				yield return 0;
 			}
 			
+			// Hide or Clear may have come during the load and would not see this object.
+			if (_durationOver == true) { yield break; }
+
 			_targetEffectObject = cResourceStack.Alloc();
 			
 			if (null != _targetEffectObject)
@@ -311,45 +340,83 @@
 		}
 
         /// <summary>
-        /// Returns the given object to the pool only when it is a GameObject.
+        /// Ends the tweens of one object and leaves it where it is. A tween belongs to the object
+        /// itself, so it would otherwise go on moving the object after the pool reuses it.
+        /// </summary>
+        private void StopProjectile(GameObject effectObject)
+        {
+            if (effectObject == null) { return; }
+            if (LeanTween.isTweening(effectObject) == false) { return; }
+            LeanTween.cancel(effectObject);
+        }
+
+        private void StopAllProjectiles()
+        {
+            for (int i = 0; i < _effectObjectList.Count; i++)
+            {
+                StopProjectile(_effectObjectList[i]);
+            }
+        }
+
+        /// <summary>
+        /// Stops the given object and returns it to the pool, only when it is a GameObject.
         /// </summary>
         private void ReleaseProjectileEffectObject(object param)
         {
             GameObject target = param as GameObject;
             if (target == null) { return; }
+
+            StopProjectile(target);
+            if (ResourcePool.instance == null) { return; }
             ResourcePool.instance.Release(target);
         }
 
+        /// <summary>
+        /// Returns every shot to the pool and forgets it. The index is reset together with the
+        /// list so that the two stay aligned.
+        /// </summary>
+        private void ReleaseAllProjectiles()
+        {
+            for (int i = 0; i < _effectObjectList.Count; i++)
+            {
+                ReleaseProjectileEffectObject(_effectObjectList[i]);
+            }
+
+            _effectObjectList.Clear();
+            _effectObjectIndex = 0;
+        }
+
+        /// <summary>
+        /// Forgets the target effect once it is released, so Hide followed by Clear, or a second
+        /// Clear, does not return it twice.
+        /// </summary>
+        private void ReleaseTargetEffectObject()
+        {
+            ReleaseProjectileEffectObject(_targetEffectObject);
+            _targetEffectObject = null;
+        }
+
+        /// <summary>
+        /// Ends the volley and stops the shots in flight. The shots stay listed, and Clear returns
+        /// them to the pool.
+        /// </summary>
         protected override void Hide()
         {
-            ResourcePool.instance.Release(_targetEffectObject);
-            _targetEffectObject = null;
+            _durationOver = true;
+            StopAllProjectiles();
+            ReleaseTargetEffectObject();
             base.Hide();
         }
 
         /// <summary>
-        /// Releases the target effect and each non-null shot object. The list is then dropped; the
-        /// null checks in PreDurationPhase and ShootProjectile treat a null list as empty.
+        /// Ends the volley, then releases the target effect and each non-null shot object. The list
+        /// is left empty.
         /// </summary>
         protected override void Clear()
         {
-            if(ResourcePool.instance != null)
-            {
-                ResourcePool.instance.Release(_targetEffectObject);
-            }
-
-            if(_effectObjectList != null)
-            {
-                for (int i = 0; i < _effectObjectList.Count; i++)
-                {
-                    if(_effectObjectList[i] != null)
-                    {
-                        ResourcePool.instance.Release(_effectObjectList[i]);
-                    }
-                }
-            }
-
-            _effectObjectList = null;
+            _durationOver = true;
+            ReleaseTargetEffectObject();
+            ReleaseAllProjectiles();
             _effectObject = null;
             base.Clear();
         }
